A discount can only carry a whole-number percentage today, so a negotiated rate such as 12.75 has to be cut or rounded before it is stored, and every charge worked out from it is then wrong. Let a discount hold a percentage with up to two decimal places, refusing anything finer, and let callers tell whether a fraction is present. It should also give the exact, unrounded discount on a charge and the charge left after it. Copies and comparisons must respect the fraction. Code using whole percentages must behave as before; the whole-number reading drops any fraction.

The percentage is kept in a private int named discountPct, with an int getter and an int setter around it. The comment in the comparison method admits the consequence: fractional percentages cannot be held. That is a real gap for a rate entity, because the percentage is the one value here that money is computed from, and nothing in the type warns a caller that precision has been lost.

Take a discount of 12.75 percent. Under the present lines the setter accepts only an int, so the caller has to pick 12 or 13 first. On a charge of 200.00 that yields a discount of 24.00 or 26.00, while the right answer is 25.50. Either way the record looks perfectly valid afterwards, and the missing fraction cannot be recovered from it.

The obvious approach is to turn discountPct itself into a decimal. I reject that because getDiscountPct returns int and setDiscountPct takes int, and code elsewhere probably depends on both signatures. Assigning a decimal result to an int variable does not compile, so a type change would push work onto every reader, including those that only ever deal in whole numbers.

The serial tags on the private fields matter as well. They suggest that instances get written out and read back, so replacing the int with another type could make saved data unreadable. Leaving discountPct as the whole part and storing the remainder in a second int, discountPctHundredths, is purely additive. Its natural default of zero means a whole percentage, which is exactly what any older data holds. Whether such data really exists, and how the runtime treats an absent field, still has to be checked.

I prefer an int count of hundredths to a double. Most decimal fractions have no exact binary form, so a double would bring rounding noise into equality checks and into amounts of money. Two ints add up to an exact decimal whenever the value is read: 12 and 75 give 12 + 75 / 100m, which is 12.75. Two decimal places is a deliberate limit, and it seems a sensible precision for a negotiated percentage.

Input finer than that needs a clear answer. Silently rounding 12.505 would repeat the very problem I am solving, only further to the right, so the new setter throws an ArgumentException instead. The check looks at the value rather than at how it is written: for 12.505 the fraction times one hundred is 50.5, which is not whole, while for 12.500 it is 50.000, which passes and is stored as 12 and 50.

Negative values deserve some thought, because the int setter stores whatever it is given and I do not want to introduce a range rule that nobody asked for. Decimal.Truncate cuts toward zero, so -12.75 splits into -12 and -75, and the two parts sum back correctly. The awkward case is -0.50, whose whole part is 0; the sign survives because the hundredths field holds -50.

A whole part too large for an int, such as 3000000000, makes the explicit conversion from decimal throw an OverflowException. I convert both parts into locals before assigning either field, so a refused value leaves the object exactly as it was. The same holds for the precision check, which runs before anything is stored. A half-updated percentage would be worse than either the old or the new one.

The existing int setter needs one extra step. If an object holds 12.75 and someone then calls setDiscountPct(10), leaving the hundredths alone would give 10.75, which nobody requested. It therefore resets the fraction to zero. A caller that uses only the int pair never creates a fraction in the first place, so it reads back precisely the number it set, as it does now.

The int getter returns the whole part, so 12.75 reads as 12. Rounding to 13 would be defensible, but it would overstate the discount, and it would need a computation where a plain field read is enough. The cut is documented on the method. Because code limited to whole numbers could still lose the fraction unknowingly, I also provide a simple question that says whether one exists, so it can refuse or take another path.

Holding the right percentage is only half of the need, since its purpose is to reduce a charge. Leaving that arithmetic to each caller invites trouble: with ints, 12 / 100 evaluates to 0. So the entity offers the discount on a charge and the charge that remains, both in decimal. For 200.00 at 12.75 they are 25.50 and 174.50 by value, and the second is computed from the first, so the two always agree.

I leave those amounts unrounded on purpose. The entity carries an originCountryCode but no currency among the fields documented near the percentage, so it has no basis for choosing two decimals, none, or a particular midpoint rule. A charge of 9.99 at 12.75 percent gives 1.273725, and whoever prepares the invoice should decide how that turns into a payable figure, probably once on a total instead of on every line.

The copy constructor and the comparison method both go field by field, so each must learn about the second part. Otherwise a copy of 12.75 would become 12, and 12.25 would equal 12.75. Comparing the two ints is enough, because the split is unique: 12.5 and 12.50 both end up as 12 and 50. The comments that count eight fields and call the percentage a whole number stop being true, so I correct them, along with the field description at the top of the class.

Tests should pin the round trip for 12.75, 12.500, 0, -0.50 and -12.75, together with the whole reading of each. They should show that 12.505 is refused and the earlier value survives, and that 3000000000 behaves the same way with its own exception. Setting 12.75 and then the int 10 must read exactly 10 with no fraction reported. A copy of 12.75 must equal its source and differ from 12.25, and the amounts for 200.00 and 9.99 should match the figures above without rounding.

@@ -12,7 +12,9 @@
 	*	 productCode                 This field stores the Service Type code.
 	*	 originCountryCode           This field stores Origin Country Code.
 	*	 zoneNum                     Zone number.
-	*	 discountPct                 Discount percentage.
+	*	 discountPct                 Whole part of the discount percentage.
+	*	 discountPctHundredths       Rest of the discount percentage, in hundredths
+	*	                             of a percent.
 	*	 startDate                   Start date.
 	*	 endDate                     End date.
 	*	 lastUpdate                  Last update date.
@@ -38,6 +40,7 @@
 			this.originCountryCode = o.originCountryCode;
 			this.zoneNum = o.zoneNum;
 			this.discountPct = o.discountPct;
+			this.discountPctHundredths = o.discountPctHundredths;
 			this.startDate = o.startDate;
 			this.endDate = o.endDate;
 			this.lastUpdate = o.lastUpdate;
@@ -45,7 +48,7 @@
 		/// <summary>Equals method</summary>
 		public virtual bool equals(BaseDiscount o)
 		{
-			// All eight fields must match, including lastUpdate; a null string field set through a
+			// All nine fields must match, including lastUpdate; a null string field set through a
 			// setter throws here, and a null argument throws too.
 			if (!accountNumber.Equals(o.accountNumber))
 				return false;
@@ -55,8 +58,11 @@
 				return false;
 			if (zoneNum != o.zoneNum)
 				return false;
-			// discountPct is a whole number, so fractional percentages cannot be held.
+			// The percentage is held in two parts. A value splits in one way only, so comparing the
+			// parts compares the percentages.
 			if (discountPct != o.discountPct)
+				return false;
+			if (discountPctHundredths != o.discountPctHundredths)
 				return false;
 			if (!startDate.Equals(o.startDate))
 				return false;
@@ -110,15 +116,66 @@
 		{
 			this.zoneNum = _zoneNum;
 		}
-		/// <summary>Get the discountPct property.</summary>
+		/// <summary>Get the whole part of the discount percentage.</summary>
+		/// <remarks>
+		/// A fraction is cut off, not rounded: 12.75 gives 12 and -12.75 gives -12.
+		/// Use getDiscountPercentage where the fraction matters.
+		/// </remarks>
 		public virtual int getDiscountPct()
 		{
 			return discountPct;
 		}
-		/// <summary>Set the discountPct property.</summary>
+		/// <summary>Set a whole discount percentage. Any fraction held before is cleared.</summary>
 		public virtual void  setDiscountPct(int _discountPct)
 		{
 			this.discountPct = _discountPct;
+			// A fraction left from an earlier value must not be added to the new one.
+			this.discountPctHundredths = 0;
+		}
+		/// <summary>Get the discount percentage including its fraction, such as 12.75.</summary>
+		public virtual System.Decimal getDiscountPercentage()
+		{
+			return discountPct + discountPctHundredths / 100m;
+		}
+		/// <summary>Set the discount percentage, with up to two decimal places.</summary>
+		/// <exception cref="System.ArgumentException">
+		/// The percentage has more than two significant decimal places.
+		/// </exception>
+		/// <exception cref="System.OverflowException">
+		/// The whole part does not fit in an int.
+		/// </exception>
+		public virtual void  setDiscountPercentage(System.Decimal _discountPercentage)
+		{
+			// Truncate cuts toward zero, so both parts carry the sign of the percentage.
+			System.Decimal whole = System.Decimal.Truncate(_discountPercentage);
+			System.Decimal hundredths = (_discountPercentage - whole) * 100m;
+			if (hundredths != System.Decimal.Truncate(hundredths))
+				throw new System.ArgumentException("Discount percentage has more than two decimal places: " + _discountPercentage);
+			// Both parts are converted before either is stored, so a refused value leaves the
+			// object unchanged.
+			int wholePart = (int) whole;
+			int hundredthsPart = (int) hundredths;
+			this.discountPct = wholePart;
+			this.discountPctHundredths = hundredthsPart;
+		}
+		/// <summary>Tell whether getDiscountPct leaves out a fraction of the percentage.</summary>
+		public virtual bool isDiscountPctFractional()
+		{
+			return discountPctHundredths != 0;
+		}
+		/// <summary>Get the discount on the given charge.</summary>
+		/// <remarks>
+		/// The amount is not rounded; the number of decimals to bill depends on the currency,
+		/// which this class does not know.
+		/// </remarks>
+		public virtual System.Decimal getDiscountAmount(System.Decimal _charge)
+		{
+			return _charge * getDiscountPercentage() / 100m;
+		}
+		/// <summary>Get what is left of the given charge after the discount, not rounded.</summary>
+		public virtual System.Decimal getDiscountedCharge(System.Decimal _charge)
+		{
+			return _charge - getDiscountAmount(_charge);
 		}
 		/// <summary>Get the startDate property.</summary>
 		public virtual System.String getStartDate()
@@ -170,6 +227,13 @@
 		/// <serial>
 		/// </serial>
 		private int discountPct;
+		/// <summary>
+		/// Hundredths of a percent beyond discountPct, from -99 to 99. Zero means a whole
+		/// percentage, so data saved without this field keeps its meaning.
+		/// </summary>
+		/// <serial>
+		/// </serial>
+		private int discountPctHundredths;
 		/// <serial>
 		/// </serial>
 		private System.String startDate;
@@ -191,6 +255,7 @@
 			originCountryCode = "";
 			zoneNum = 0;
 			discountPct = 0;
+			discountPctHundredths = 0;
 			startDate = "";
 			endDate = "";
 			lastUpdate = "";
